When two plugin directories under the root declare the same manifest name, for example a plugin and a backup copy of it, the listing returns both. The entries share a name, their relative order is not defined, and nothing is logged. Anyone choosing a plugin by name cannot tell which one is meant.

The listing should contain each manifest name once. The directory that itself carries that name should win; failing that, the choice must be the same on every scan. Each directory left out should be logged as a warning. Lookup by directory name must keep working as it does today.

The listing gathers the plugins that loaded, sorts them with a comparison on the manifest name alone, and returns the result. Nothing between the sort and the return asks whether two neighbours carry the same name. The name comes from the manifest text, while uniqueness on disk applies only to directory names, so two directories can easily claim one name.

The ordinary way to get there is copying a folder before changing it. Take a root holding "notes" and "notes-old", where both manifests say the name is "notes". Under the present lines the comparison returns 0 for that pair and both entries come back. List.Sort is not a stable sort, so even the order of those two is not something to rely on, and the order in which the scan meets them probably depends on the file system as well.

That matters because the agent's local plugin tools call List() and also call TryGet with a name. A list with two "notes" entries gives whoever reads it no way to say which is meant, and the lookup goes by directory name, so it finds only the directory actually called "notes". The other entry is probably just a confusing twin for most readers of the list.

I want the listing to hold one entry per manifest name, and the choice of the survivor has to be sensible as well as repeatable. The existing lookup suggests the rule: it treats the directory name as the plugin's key, so when one of the contenders sits in a directory that carries the shared name, that is the one to keep. Listing and lookup then agree about what "notes" refers to whenever such a directory is present and loads.

If no contender sits in a matching directory, something still has to decide, and the directory path compared ordinally is enough. With "a-copy" and "b-copy" both declaring "notes", the listing keeps "a-copy" every time. There is no deeper claim that the first path is the better plugin, only that the answer does not change from one scan to the next. Paths within one root are distinct, so this last comparison always settles the matter.

The path order alone would be a poor rule. With directories "archive" and "notes" both declaring "notes", it would put "archive" first and hide the directory that the lookup returns for that name. Checking the matching directory before the path gives "notes" instead. This is why the comparison has three steps: manifest name, then matching directory, then path.

Putting the preference into the comparison keeps the rest small. After sorting, plugins that share a name are adjacent and the preferred one leads its group, so a single pass that compares each plugin with the last one kept is sufficient. Three or more directories with one name need no special treatment, since each later one is compared with the same survivor. Plugins with distinct names compare exactly as they do now, so a root without clashes gives the same list in the same order.

I considered dropping every plugin involved in a clash, on the grounds that the name is ambiguous. That would make a working plugin vanish from the listing as soon as somebody makes a backup beside it, which is a worse surprise than the one being fixed. Returning both and only making their order stable would not help either, because the reader would still face two entries with one name.

Leaving a directory out silently would be hard to diagnose, so each one gets a warning. The existing message for an invalid manifest has the right opening but takes a free-text reason, and a duplicate is not an invalid manifest. A separate message that carries both the skipped directory and the one that was kept tells the user what to rename or remove. The constructor's description of the logger promises a warning only for malformed or invalid manifests, so that wording has to grow to cover this case too.

TryGet keeps its behaviour. It is documented as a lookup by exact directory name, and "notes-old" remains a valid directory name after the listing stops showing it, so asking for it still loads that plugin. Making it refuse would require scanning the siblings on each lookup and would break something that works today. I would rather state this in its documentation, since a plugin being reachable yet not listed is a fair thing to wonder about.

Name comparison stays ordinal throughout, in line with the present sort. "Notes" and "notes" therefore remain two names and both stay listed. The directory check is ordinal too, so a directory called "Notes" does not count as matching the manifest name "notes"; such a clash falls through to the path order. On a file system that ignores case this is slightly strict, but a looser check would leave two equally good matches on one that does not, which is the ambiguity I am trying to remove.

Tests should pin down the pair with a matching directory, including a case like "archive" and "notes" where the path order would choose otherwise, and the pair with no match, where the lower path wins. They should check that one warning is written per directory left out, that three clashing directories yield one entry and two warnings, that names differing only in case both survive, and that TryGet still returns the plugin in the directory that the listing omits.

@@ -24,7 +24,7 @@
     private readonly ILogger<LocalPluginStore> _logger;
 
     /// <param name="rootPath">The plugins root directory; need not exist yet — missing means empty.</param>
-    /// <param name="logger">Receives a warning per skipped (malformed or invalid) manifest.</param>
+    /// <param name="logger">Receives a warning per skipped (malformed, invalid or duplicate-named) manifest.</param>
     public LocalPluginStore(string rootPath, ILogger<LocalPluginStore> logger)
     {
         _rootPath = rootPath;
@@ -32,10 +32,13 @@
     }
 
     /// <summary>
-    /// Lists every valid local plugin under the root, sorted by manifest name
-    /// (ordinal). A missing root yields an empty list; a plugin directory
-    /// without a manifest is skipped, and one with an unparseable/invalid
-    /// manifest is logged and skipped rather than failing the whole scan.
+    /// Lists the valid local plugins under the root, one per manifest name,
+    /// sorted by that name (ordinal). A missing root yields an empty list; a
+    /// plugin directory without a manifest is skipped, and one with an
+    /// unparseable/invalid manifest is logged and skipped rather than failing
+    /// the whole scan. When several directories declare the same manifest name,
+    /// the directory that itself carries the name is kept, or else the first by
+    /// directory path (ordinal); the others are logged and skipped.
     /// </summary>
     public IReadOnlyList<LoadedLocalPlugin> List()
     {
@@ -53,14 +56,16 @@
             }
         }
 
-        plugins.Sort((a, b) => string.CompareOrdinal(a.Manifest.Name, b.Manifest.Name));
-        return plugins;
+        plugins.Sort(CompareForListing);
+        return DropDuplicateNames(plugins);
     }
 
     /// <summary>
     /// Looks a local plugin up by its exact directory name. Returns false —
     /// without throwing — for a missing root, a blank or separator-bearing
     /// name, or an unloadable directory, so a caller never needs a pre-check.
+    /// A directory that <see cref="List"/> leaves out because its manifest name
+    /// is a duplicate can still be loaded here by its directory name.
     /// </summary>
     public bool TryGet(string name, out LoadedLocalPlugin? plugin)
     {
@@ -80,6 +85,56 @@
 
         var dir = Path.Combine(_rootPath, name);
         return TryLoad(dir, out plugin);
+    }
+
+    /// <summary>
+    /// Orders plugins by manifest name. Among plugins sharing a name, the one
+    /// whose directory carries that name comes first, then the rest by
+    /// directory path, so the order never depends on the filesystem.
+    /// </summary>
+    private static int CompareForListing(LoadedLocalPlugin a, LoadedLocalPlugin b)
+    {
+        var byName = string.CompareOrdinal(a.Manifest.Name, b.Manifest.Name);
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        var aMatches = IsInMatchingDirectory(a);
+        if (aMatches != IsInMatchingDirectory(b))
+        {
+            return aMatches ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(a.Directory, b.Directory);
+    }
+
+    private static bool IsInMatchingDirectory(LoadedLocalPlugin plugin)
+    {
+        return string.Equals(Path.GetFileName(plugin.Directory), plugin.Manifest.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Keeps the first plugin of each manifest name and logs the others.
+    /// Expects the order of <see cref="CompareForListing"/>, which puts equal
+    /// names side by side with the preferred one in front.
+    /// </summary>
+    private List<LoadedLocalPlugin> DropDuplicateNames(List<LoadedLocalPlugin> sorted)
+    {
+        var unique = new List<LoadedLocalPlugin>(sorted.Count);
+        foreach (var plugin in sorted)
+        {
+            if (unique.Count > 0
+                && string.Equals(unique[^1].Manifest.Name, plugin.Manifest.Name, StringComparison.Ordinal))
+            {
+                LogDuplicateName(_logger, plugin.Directory, unique[^1].Directory);
+                continue;
+            }
+
+            unique.Add(plugin);
+        }
+
+        return unique;
     }
 
     private bool TryLoad(string dir, out LoadedLocalPlugin? plugin)
@@ -115,4 +170,7 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Skipping local plugin at {Dir}: {Reason}")]
     private static partial void LogInvalidManifest(ILogger logger, string dir, string reason);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Skipping local plugin at {Dir}: its manifest name is already used by {KeptDir}")]
+    private static partial void LogDuplicateName(ILogger logger, string dir, string keptDir);
 }
